Whenever the path changes, the spring anchors jump. Switching between Circle and Dive, which the dragon does by resetting time and changing state, teleports every anchor to a distant point on the new path in a single frame. Re-enabling the component snaps the anchors in front of their rigs and then straight back onto the path. Each jump makes the strong springs yank the rigs hard, so the dragon jerks instead of flowing from one manoeuvre into the next. Anchors should glide from where they stand onto the new path over a short, configurable time.

Today `Update` returns early in Normal state. In Circle or Dive it computes, for every key in `springs`, a target from `GetCircleOffset` or `GetDiveOffset` at `time + offsets[pair.Key]`, and writes `center + targetPosition` straight into the anchor's transform. Nothing remembers where the anchor was the frame before. Any discontinuity in the path function therefore becomes a discontinuity in anchor position, and the spring joints, with strengths starting at 250 for the first rig, turn that into a violent pull.

There are three sources of such a discontinuity. The first is a state change, because the circle and dive functions have nothing in common. The second is the dragon's own habit of setting `time` to 0 right before switching to Dive. The third is `OnEnable`, which deliberately puts each anchor one unit in front of its rig before reconnecting the joint. The very next `Update` then throws it back onto the path, which undoes the care taken there.

Here is a concrete case with range 5 and rig 0 at offset 30, with `time` at 0. In Circle the anchor sits at center plus `GetCircleOffset(30)`, which is roughly (-4.94, -0.72, 0.77). The dragon then sets `time = 0` and Dive with a `diveDirection` of, say, (1, 0, 0). `Mathf.PingPong(30, 2)` is 2 and `-Mathf.Sin(7.5)` is about -0.94, so the target becomes center plus (2, -0.94, 0). That is a jump of roughly seven units in one frame for the stiffest spring in the chain.

I want the anchors to blend. When a blend starts, I record each anchor's current world position. For a configurable number of seconds, each anchor goes to a point between that recorded start and the live path position, weighted by an eased factor that runs from 0 to 1. The lerp target is the live path position, recomputed every frame, not a snapshot of it. So the blend ends exactly on the moving path and hands over without a seam. I use `Mathf.SmoothStep` on the clamped ratio, so the weight has zero slope at both ends and the springs feel no sudden change of velocity at the start or the end.

The code suggests an easier fix: lerp every anchor toward its target each frame with a fixed factor, or lower the spring strengths. A per-frame lerp would lag behind the path forever, which shrinks the circle and flattens the dive. It also makes the spacing between rigs depend on frame rate. Weakening the springs changes how the chain behaves everywhere, not just at transitions. A bounded, time-based blend only touches the moments that are actually broken.

For detection I keep the last non-Normal state the component acted on. When `currentState` differs from it, `Update` starts a blend and updates it. Normal is left out on purpose. Normal already freezes anchors and `time`, and the existing comment promises that returning to the same state resumes at the same phase. So Circle, then Normal, then Circle should not blend, and it does not, because the remembered state is still Circle. Circle, then Normal, then Dive does blend. The initial remembered value is Normal, so the first time the dragon enters Circle the anchors glide from the positions `AddSpring` gave them, one unit in front of each rig, instead of leaping to the circle.

`OnEnable` starts a blend unconditionally after reconnecting the joints. If the state is Normal at that moment, the blend simply waits, because Normal returns before the timer advances. When movement resumes, the anchors leave the snapped positions smoothly. If the state also changed while disabled, `Update` restarts the blend from the same snapped positions, which is harmless.

Starting a blend clears the stored starts, copies every anchor's position, resets the timer, and marks a blend as running only if the duration is positive and there is at least one anchor. That covers `OnEnable` firing before `CreateSprings`: the dictionaries are still empty, no blend starts, and the later `CreateSprings` cannot leave a running blend with missing starts. It also gives a simple way to opt out: a duration of zero or less means the anchors snap as they always have.

A blend that starts in the middle of another blend captures the half-blended positions, because it reads the anchors' transforms and not the previous targets. A dive aborted halfway back into a circle therefore never jumps either. In the loop I look the start up with `TryGetValue` rather than indexing. If an anchor somehow has no recorded start, it just follows the path, so the lookup cannot throw.

The order of timing matters. I advance the blend timer by `Time.deltaTime` before computing the weight. After the loop, I end the blend once the timer reaches the duration. The last blended frame then uses a weight of exactly 1 after clamping, and the first frame after the blend writes the same position, with no tiny residual jump. The blend timer uses real seconds and ignores `speedMultiplier`, because the duration is meant as a feel setting and not a fraction of the path. `time` keeps advancing during a blend exactly as before, so the phases of the rigs and their spacing by `offset` are not disturbed.

Applied to the example above with a duration of 1 second and a frame time of 0.02, the first frame gives a weight of about 0.0012, so the anchor barely moves from (-4.94, -0.72, 0.77). Half a second later the weight is 0.5, and the anchor sits at the midpoint between that start and wherever the dive path is at that moment. After one second it sits exactly on the dive path. Under the present lines, all seven units are covered in the first frame.

Other changes follow from this. The new public duration needs a default, and 1 second seems a reasonable one. `OnDrawGizmos` gets lines from each recorded start to its anchor while a blend runs, so the blend can be seen in the scene view. The comment at the top of the file and the Normal comment in `Update` need to mention the blend, and `OnEnable` needs a note explaining why it starts one. The unused `average` local and the unreachable Normal case in the switch I leave alone, since they have nothing to do with this.

Callers are not affected in what they can observe. The dragon behaviour still calls `CreateSprings`, sets `center`, `diveDirection`, `time` and `currentState`, and the enum and field names do not change. The tests that add the component or step until the state becomes Dive depend only on `currentState`, which the blend never touches. The only visible difference is that anchor positions during the first second after a change are blended instead of being on the path.

A test should pin down several things. Right after switching from Circle to Dive, an anchor must still be at or very near its previous position. After stepping past the duration it must equal `center + GetDiveOffset(time + offset)`. Going Circle to Normal to Circle must not restart a blend. With a duration of 0, the anchor must land on the path in the first frame. Enabling before `CreateSprings` must not throw.

@@ -3,7 +3,9 @@
  * with a SpringJoint and then moving the anchors. CreateSprings must run once before anything
  * else, because OnEnable, OnDisable and Update only act on the anchors and joints it builds. While
  * in Circle or Dive state, Update places every anchor around center at its own phase, and the
- * joints pull the rigs after them. Disabling the component detaches the joints so the rigs move
+ * joints pull the rigs after them. When the state changes, or the component is enabled again, the
+ * anchors do not jump onto the new path: they blend from where they stand onto the moving path over
+ * transitionDuration seconds. Disabling the component detaches the joints so the rigs move
  * freely.
  */
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     public float startSpring = 250;
     public float time;
     bool createdSprings;
+    /// <summary>
+    /// Seconds over which the anchors blend from where they stand onto the path after the state
+    /// changes between Circle and Dive, or after the component is enabled again. Zero or less
+    /// snaps them straight onto the path.
+    /// </summary>
+    public float transitionDuration = 1f;
+    CurrentState lastState = CurrentState.Normal;
+    float transitionTime;
+    bool transitioning;
+    Dictionary<int, Vector3> transitionStarts = new Dictionary<int, Vector3>();
 
     public void CreateSprings()
     {
@@ -85,6 +97,10 @@
                 pair.Key.connectedBody = pair.Value;
             }
         }
+        // The anchors now sit in front of their rigs rather than on the path, so the next Update
+        // blends them back onto it instead of snapping them there. Before CreateSprings there is
+        // nothing to record and no blend starts.
+        BeginTransition();
     }
 
     public void OnDisable()
@@ -111,12 +127,52 @@
         offsets.Add(i, offset);
         connectedBodies.Add(springJoint, rigidbodyHolder.AllRigs[i]);
     }
+    /// <summary>
+    /// Records where every anchor stands right now and restarts the blend from there. Calling it
+    /// in the middle of a blend starts the new one from the half-blended positions, so the anchors
+    /// never jump.
+    /// </summary>
+    void BeginTransition()
+    {
+        transitionStarts.Clear();
+        foreach (var pair in springs)
+        {
+            transitionStarts[pair.Key] = pair.Value.transform.position;
+        }
+        transitionTime = 0;
+        // Before CreateSprings there is nothing to blend, and a non-positive duration means snap.
+        transitioning = transitionDuration > 0 && transitionStarts.Count > 0;
+    }
+
+    /// <summary>
+    /// How far the anchors have moved from their blend starts toward the path: 0 at the start of
+    /// a blend, 1 once it is over or when no blend is running. SmoothStep eases both ends so the
+    /// springs are not jerked when the blend starts or finishes.
+    /// </summary>
+    float GetTransitionWeight()
+    {
+        if (!transitioning) return 1f;
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(transitionTime / transitionDuration));
+    }
+
     private void Update()
     {
         Vector3 average = Vector3.zero;
-        // In Normal state the anchors stay put and time does not advance, so switching back to
-        // Circle or Dive resumes at the same phase.
+        // In Normal state the anchors stay put and neither time nor a running blend advances, so
+        // switching back to Circle or Dive resumes at the same phase and blend progress.
         if (currentState == CurrentState.Normal) return;
+
+        // A change to a different moving state than the last one starts a blend from wherever the
+        // anchors are. lastState never holds Normal after the first move, so Circle, Normal,
+        // Circle continues without a blend.
+        if (currentState != lastState)
+        {
+            BeginTransition();
+            lastState = currentState;
+        }
+        // The blend runs in real seconds, independent of speedMultiplier.
+        if (transitioning) transitionTime += Time.deltaTime;
+        float weight = GetTransitionWeight();
 
         foreach (var pair in springs)
         {
@@ -138,7 +194,19 @@
 
             }
 
-            springs[pair.Key].transform.position = center + targetPosition;
+            var pathPosition = center + targetPosition;
+            // During a blend the anchor sits between where it stood and where the path is now.
+            // The path keeps moving underneath, so the blend ends exactly on the live path.
+            if (transitioning && transitionStarts.TryGetValue(pair.Key, out var start))
+            {
+                pathPosition = Vector3.Lerp(start, pathPosition, weight);
+            }
+            springs[pair.Key].transform.position = pathPosition;
+        }
+        // The last blended frame already used weight 1, so ending here leaves no residual jump.
+        if (transitioning && transitionTime >= transitionDuration)
+        {
+            transitioning = false;
         }
         // t advances by speedMultiplier per second, which is 0.5 per second at the default.
         time += Time.deltaTime * speedMultiplier;
@@ -148,6 +216,15 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(center, range);
+        if (!transitioning) return;
+        // While blending, show where each anchor started from and where it is now.
+        foreach (var pair in transitionStarts)
+        {
+            if (springs.TryGetValue(pair.Key, out var anchor) && anchor != null)
+            {
+                Gizmos.DrawLine(pair.Value, anchor.transform.position);
+            }
+        }
     }
 
     /// <summary>
